The conversions between float and the 16-bit form always carry the very small values that have a zero exponent field and a nonzero mantissa. When decoding, each of these is normalised one shift at a time, and the result is a tiny float that many uses would rather see as zero. A caller has no way to ask for that. Let callers choose, in both directions, to have such values come out as zero while the bits a zero already keeps are retained. Anyone who does not ask must get exactly today's results.

The decoder, subtfo, masks a mantissa out of its input and then tests half against igfdbs(5341). When that test gives zero there are two cases. A nonzero mantissa is shifted left, with the exponent lowered at each step, until the bit selected by igfdbs(62) is set. A zero mantissa keeps only the bits masked by igfdbs(2251), shifted into place. The encoder, subtfm, reinterprets the float as an Int32 and returns whatever subtfn makes of it.

What is missing is a choice. The nonzero-mantissa case is the subnormal range, and the only thing that selects it is the mantissa itself. A caller that wants those values treated as zero would have to repeat the masks outside this class, and would have to do so twice, once per direction. The class already knows how to write a zero with its retained bits, so the option belongs here.

I add a second overload to each method with a flushSubnormals flag. For subtfo the one-argument form forwards with false, and the body moves under the two-argument signature. For subtfm the existing method stays as it is and the new overload calls it. I prefer overloads to an optional parameter because the one-argument methods continue to exist with their exact signatures, so a method group bound to either one still resolves.

In the decoder the smallest honest change is in the mantissa condition: the normalising path is taken only when the mantissa is nonzero and flushing is off. A flushed value then falls into the branch that already handles a zero mantissa. The tempting alternative is to mask the input down to igfdbs(2251) first and run the ordinary decode. That works only if this mask shares no bits with the mantissa mask, which I would rather not make the decoder depend on. Reusing the existing branch needs no such assumption and also avoids the shifting entirely.

In the encoder I apply the test after the conversion, on the ushort that comes back. Comparing the float's magnitude with a threshold beforehand would bring in a new constant and would have to agree with whatever rounding subtfn does near the boundary. Testing the finished half means that only a result that really has a zero exponent field is reduced to its igfdbs(2251) bits. A result that lands just above the range is returned untouched.

Both directions must agree on what counts as subnormal, so the test on igfdbs(5341) moves into a small private helper, HasZeroExponent, used by the decoder's branch and by the new encoder overload. The expression is the same one the decoder evaluates today, so the branch taken for any input does not change. The helper does not look at the mantissa. In the encoder that is harmless, since a plain zero should probably carry nothing outside the retained mask anyway.

Take the input 0. Every mask of it is 0, so today the mantissa is 0, the pattern is 0 and the float is 0; with the flag on or off the result is the same. Now take the input 1 and suppose its only set bit belongs to the mantissa mask and to neither igfdbs(5341) nor igfdbs(2251). Today that goes through the normalising path and comes out as a tiny nonzero float. With the flag off it still does. With the flag on it takes the other branch, 1 masked by igfdbs(2251) is 0, and the result is 0. On the encoding side, a float whose half comes back as 1 gives 1 today and 0 with the flag on.

Inputs whose exponent field is not zero never reach the changed condition, so the flag has no effect on them when decoding. When encoding they fail the helper's test and the converted half is returned as it is. Special values such as infinities and NaN probably have a nonzero exponent field after subtfn and so pass through, but that still has to be checked against subtfn.

Tests should run all 65536 inputs through both decoder overloads with the flag off and compare raw bits, not float equality, so that a signed zero or NaN cannot hide a difference. With the flag on, each input with a zero exponent field should give only the shifted igfdbs(2251) bits, and every other input should match the plain decode. For encoding, floats on both sides of the smallest normal half, of either sign, pin down the boundary.

@@ -1,7 +1,9 @@
 /*
  * Converts between a float and a 16-bit ushort form by reinterpreting bit patterns through the
  * FloatBits overlay. subtfm hands the float's raw bits to subtfn, while subtfo builds a 32-bit
- * pattern from masked, shifted fields of its input.
+ * pattern from masked, shifted fields of its input. Both directions also have an overload that
+ * can flush subnormal halves (zero exponent field, nonzero mantissa) to zero, keeping only the
+ * bits masked by igfdbs(2251).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,14 +25,32 @@
             return subtfn(bits.Int32);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static ushort subtfm(float value, bool flushSubnormals)
+        {
+            ushort half = subtfm(value);
+            if (flushSubnormals && HasZeroExponent(half))
+            {
+                // The test runs on the converted half, so only a result that really ends up
+                // without an exponent is flushed.
+                return (ushort)(half & fvedlp.igfdbs(2251));
+            }
+            return half;
+        }
+
         internal static float subtfo(ushort half)
+        {
+            return subtfo(half, false);
+        }
+
+        internal static float subtfo(ushort half, bool flushSubnormals)
         {
             uint mantissa = (uint)(half & fvedlp.igfdbs(1276));
             uint exponent = (uint)fvedlp.igfdbs(471);
             uint bits;
-            if ((half & fvedlp.igfdbs(5341)) == 0)
+            if (HasZeroExponent(half))
             {
-                if (mantissa != 0U)
+                if (mantissa != 0U && !flushSubnormals)
                 {
                     // Shifts a nonzero mantissa left, lowering exponent by one step each time,
                     // until the bit selected by igfdbs(62) is set.
@@ -44,8 +64,8 @@
                 }
                 else
                 {
-                    // A zero mantissa keeps only the bits masked by igfdbs(2251), shifted into
-                    // place.
+                    // A zero mantissa, or a nonzero one that is being flushed, keeps only the
+                    // bits masked by igfdbs(2251), shifted into place.
                     bits = (uint)((half & fvedlp.igfdbs(2251)) << fvedlp.igfdbs(35));
                 }
             }
@@ -58,6 +78,14 @@
             FloatBits result = default(FloatBits);
             result.UInt32 = bits;
             return result.Single;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasZeroExponent(ushort half)
+        {
+            // Shared by both directions, so that they agree on which halves can be flushed. It is
+            // also true for a plain zero, which flushing leaves as zero.
+            return (half & fvedlp.igfdbs(5341)) == 0;
         }
 
         [StructLayout(LayoutKind.Explicit)]
